When the operator view's web server does not come up, or its list of links is empty, nothing records why. Network interfaces are dropped silently, a failed start or stop leaves no trace here, and settings that fall back to false do so unannounced. Please make this option item explain itself in the application log: which interfaces give links and why others do not, when no link can be offered, what is read and applied, and what happens to the web server. The links, stored settings and exceptions callers see must stay as they are.

The part most in need of explanation is the link list. When the base address is "http://+", the code filters the local interfaces through one long Where condition and adds a link for every IPv4 address on what is left. An interface that fails the condition simply disappears. Someone looking at an empty list cannot tell whether the cable is unplugged, the adapter has an unlucky name, or the machine only has IPv6 addresses.

The same silence holds elsewhere. ReloadNetworks returns at once if WebWorkerUrls is null. ApplyOption calls StartWebServer or StopWebServer and, if either throws, the exception leaves without this class noting what it was attempting. ReadOption turns an absent or null setting into false and writes that back, which afterwards looks exactly like a deliberate false.

For the output I use Caliburn.Micro's ILog, obtained through LogManager.GetLog. The file already depends on that library for BindableCollection and the activation types, so no new import or reference is needed, and the host decides where messages go. The library's default log discards everything, so a host that has not assigned its own GetLog sees no output. The static field picks up the log when the type is first used, so the host has to assign it before then; that is the usual place for it in a bootstrapper, but it still has to be checked here.

The interface filter needs more than an extra line, because a Where condition yields only yes or no. I could leave the query alone and work out the reasons in a second pass, but then two copies of the rule could drift apart and the log could start to lie. I prefer a small function, GetSkipReason, that returns the reason as text or null when the interface qualifies. The loop uses that one answer both to decide and to report.

The rule itself has to stay the same. Today the name is checked for "virtualbox", "vmware" and "virtual". Any name containing "virtualbox" also contains "virtual", so two checks cover the same set. The status must still be Up and the type must still be Ethernet or Wireless80211. The order is name, status, type as before, so an interface that fails several checks is reported with the first one only, which is enough to act on.

Take an interface named "Ethernet" whose status is Down. Under the present lines it fails the OperationalStatus comparison and vanishes. Under the new ones GetSkipReason returns "its status is Down", the log says that network interface 'Ethernet' gives no web link for that reason, and still no link is added. An interface named "VMware Network Adapter VMnet8" that is Up and of type Ethernet is also left out in both cases, but now the log says that its name marks it as virtual.

An interface can also pass the filter and still contribute nothing, when it has only IPv6 addresses. For that reason I materialise the address query with ToList and log its count, so such an interface shows up with 0 web links. An interface with one IPv4 and two IPv6 addresses is reported with 1 and gets the same single link as now. The counts are summed, and a total of zero produces a warning. I keep my own counter and do not read WebWorkerUrls.Count, because that is a bindable collection and I do not want a diagnostic to rest on how it dispatches its additions.

For the web server, a message before each call states what is about to happen, with the address and port for a start and the 10000 timeout argument for a stop. This matters because ILog.Error takes only an exception and no text, so the preceding line is what gives it context. The catch block logs and then uses a bare throw, so callers still receive the same exception with its stack trace. Swallowing it would make the log tidy and hide the failure from whoever applies the options, which is not wanted.

After the start or stop decision, one line records both flags and the value of WebWorker.Running. I keep this at information level and do not warn when Running disagrees with the setting. StartWebServer may well finish its work in the background, and in that case Running could still be false for a moment on a healthy start. The line states what is observed and leaves the judgement to the reader. It also covers the case where nothing needs to be started or stopped, which otherwise would be invisible.

In ReadOption the fallback to false gets its own message for each key, followed by a summary of both values. I make the fallback information and not a warning, since a fresh configuration lacks both keys quite legitimately. With neither key present, the present lines store two false values and say nothing; the new ones store the same two values, name each missing key once and then report both flags as False. On the next read only the summary should appear, because the keys then hold values.

The cost is modest. The status and type of every interface are now read even when the name already rules it out, which is harmless for these properties. The messages repeat each time the list is rebuilt, probably whenever the options page is opened, so the volume is a few lines per visit. The null collection case is a warning, as somebody has replaced the list and the page will then have no links to show.

A test should pin GetSkipReason's decisions through the resulting links: mixed-case virtual names, a status other than Up, and a type such as Loopback must all yield none, while Ethernet and Wireless80211 interfaces that are Up yield one per IPv4 address. With a recording ILog assigned before the type is first used, it should check that a throwing start is logged once and still reaches the caller. It should also check that the empty-list warning appears only when no link is added.

@@ -19,6 +19,8 @@
 {
     public class OperatorViewOptionItem : ValueOptionItem<bool>, IActivate
     {
+        private static readonly ILog s_log = LogManager.GetLog(typeof(OperatorViewOptionItem));
+
         private readonly PluginConfiguration m_configuration;
         private bool m_IsActive;
 
@@ -65,37 +67,63 @@
             ReloadNetworks();
         }
 
+        /// <summary>
+        /// Tells why a network interface gets no link, or returns null when it qualifies: it must be
+        /// up, be Ethernet or Wi-Fi, and have a name that, in any letter case, contains neither
+        /// virtual nor vmware.
+        /// </summary>
+        private static string GetSkipReason(string name, OperationalStatus status, NetworkInterfaceType type)
+        {
+            var lowerName = name.ToLower();
+            if (lowerName.Contains("virtual") || lowerName.Contains("vmware"))
+                return "its name marks it as virtual";
+            if (status != OperationalStatus.Up)
+                return "its status is " + status;
+            if (type != NetworkInterfaceType.Ethernet && type != NetworkInterfaceType.Wireless80211)
+                return "its type is " + type;
+            return null;
+        }
+
         private void ReloadNetworks()
         {
             // The collection has a public setter and can be replaced with null; then nothing is
             // rebuilt and no notification is raised.
             if (WebWorkerUrls == null)
+            {
+                s_log.Warn("The web link list is not rebuilt: WebWorkerUrls is null.");
                 return;
+            }
             WebWorkerUrls.Clear();
             // When the base address uses the + host, one link is listed for each qualifying local
             // IPv4 address instead of the base address.
             if (WebWorker.BaseAddress == "http://+")
             {
-                // Keeps interfaces that are up, are Ethernet or Wi-Fi, and whose names, in any
-                // letter case, do not contain virtual or vmware.
-                var validInterface = NetworkInterfaceHelper.GetAllNetworkInterfaces()
-                    .Where(current => !current.Name.ToLower().Contains("virtualbox") && !current.Name.ToLower().Contains("vmware") &&
-                            !current.Name.ToLower().Contains("virtual") 
-                            && current.OperationalStatus == OperationalStatus.Up
-                            && (current.NetworkInterfaceType == NetworkInterfaceType.Ethernet || current.NetworkInterfaceType == NetworkInterfaceType.Wireless80211));
-
-                foreach (var networkInterface in validInterface)
-                {
+                var linkCount = 0;
+                foreach (var networkInterface in NetworkInterfaceHelper.GetAllNetworkInterfaces())
+                {
+                    var skipReason = GetSkipReason(networkInterface.Name, networkInterface.OperationalStatus,
+                        networkInterface.NetworkInterfaceType);
+                    if (skipReason != null)
+                    {
+                        s_log.Info("Network interface '{0}' gives no web link: {1}.", networkInterface.Name, skipReason);
+                        continue;
+                    }
+
                     // Only IPv4 addresses are used, so an interface with one IPv4 and two IPv6
                     // addresses adds a single link.
                     var validAddress = networkInterface.GetIPProperties().UnicastAddresses.Where(
-                        a => a != null && a.Address != null && a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+                        a => a != null && a.Address != null && a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).ToList();
+                    s_log.Info("Network interface '{0}' gives {1} web link(s).", networkInterface.Name, validAddress.Count);
+                    linkCount += validAddress.Count;
                     foreach (var a in validAddress)
                     {
                         var ipAddress = a.Address.ToString();
                         WebWorkerUrls.Add(new WebLink("http://" + ipAddress + ":" + WebWorker.Port));
                     }
                 }
+
+                if (linkCount == 0)
+                    s_log.Warn("The web link list is empty: no usable network interface has an IPv4 address.");
             }
             else
             {
@@ -120,10 +148,28 @@
                 m_configuration.Fields.Add("LockStartupStatus", LockStartupStatus);
             // Start and stop are requested only when the running state differs from the setting,
             // so applying an unchanged setting leaves the server as it is.
-            if (IsWebServerEnabled && !WebWorker.Running)
-                WebWorker.StartWebServer();
-            else if (!IsWebServerEnabled && WebWorker.Running)
-                WebWorker.StopWebServer(10000);
+            try
+            {
+                if (IsWebServerEnabled && !WebWorker.Running)
+                {
+                    s_log.Info("Starting the web server at {0}:{1}.", WebWorker.BaseAddress, WebWorker.Port);
+                    WebWorker.StartWebServer();
+                }
+                else if (!IsWebServerEnabled && WebWorker.Running)
+                {
+                    s_log.Info("Stopping the web server with timeout {0}.", 10000);
+                    WebWorker.StopWebServer(10000);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                s_log.Error(ex);
+                throw;
+            }
+
+            s_log.Info("Applied options: IsWebServerEnabled = {0}, LockStartupStatus = {1}, web server running = {2}.",
+                IsWebServerEnabled, LockStartupStatus, WebWorker.Running);
         }
 
         public override void ReadOption()
@@ -139,6 +185,7 @@
                 else
                     m_configuration.Fields.Add("IsWebServerEnabled", false);
                 IsWebServerEnabled = false;
+                s_log.Info("The configuration has no value for IsWebServerEnabled; false is stored and used.");
             }
 
             if (m_configuration.Fields.ContainsKey("LockStartupStatus") && m_configuration.Fields["LockStartupStatus"] != null)
@@ -150,7 +197,11 @@
                 else
                     m_configuration.Fields.Add("LockStartupStatus", false);
                 LockStartupStatus = false;
-            }
+                s_log.Info("The configuration has no value for LockStartupStatus; false is stored and used.");
+            }
+
+            s_log.Info("Read options: IsWebServerEnabled = {0}, LockStartupStatus = {1}.",
+                IsWebServerEnabled, LockStartupStatus);
         }
 
         public event System.EventHandler<ActivationEventArgs> Activated;
